Loading a document through IBuildConfigurationXmlDocument takes two calls in the right order, PreLoad and then Read, and only the interface summary says so. With a stream it is worse: the first call advances the stream, so the caller has to rewind it, which a forward-only stream cannot do. Please offer a single load operation for the configured file and for a stream, callable as LoadXmlFile and LoadXmlStream. The stream variant must also work when the input cannot seek. Existing implementations must compile unchanged, existing members must behave as before, and the comments should point to the new operations.

The interface splits loading into two phases. PreLoadXmlFile and PreLoadXmlStream look at the first element and collect the schema information, comments and processing instructions, while ReadXmlFile and ReadXmlStream deserialize the root element. The interface summary tells the caller to call PreLoad before Read so that the schema and prolog are known. The summaries on the two Read methods do not repeat this, so someone who only looks at ReadXmlStream learns nothing about the required first step.

For files this is merely awkward, because each file-level method opens XmlFile by itself and therefore starts at the beginning. For streams it is a real gap. PreLoadXmlStream and ReadXmlStream both take a Stream, and the first call moves the position of whatever it is given. The contract never mentions that, and a caller with a network or decompression stream cannot go back at all. Such a caller has to write the buffering code before the interface is usable.

Take a MemoryStream of 1200 bytes that holds a comment followed by the root element. Today a caller passes it to PreLoadXmlStream and then to ReadXmlStream. An XML reader fetches its input in blocks, so after the first call the position is probably already 1200, and the second call finds 0 bytes left instead of a document. Setting Position to 0 between the calls solves it for this stream, provided the first call left it open. With a stream whose CanSeek is false, the same remedy throws NotSupportedException.

With LoadXmlStream the same 1200 bytes are copied into a memory buffer and from there into a byte array. PreLoadXmlStream then gets a MemoryStream over that array at position 0, and ReadXmlStream gets a second, separate MemoryStream over the same array, also at position 0. Both phases see the complete document. The result is the same for the non-seekable source, because the source itself is only read forwards, once.

The most obvious place for the operations would be two more interface members. BuildConfigurationXmlDocument implements this interface, and it would stop compiling until it supplied them, as would any other implementation. Default interface methods avoid that only on newer language versions and runtimes, and I do not want to impose such a requirement here. Extension methods on IBuildConfigurationXmlDocument give callers the same call syntax, work for every implementation and need nothing beyond the members that already exist. I put them in the same namespace, so code that already imports it for the interface can use them directly.

I considered rewinding inputStream when CanSeek is true and buffering only otherwise. That saves both copies for a seekable stream, but it creates two code paths and depends on PreLoadXmlStream leaving the stream open, which the contract does not promise. Giving each phase its own MemoryStream removes that dependency: even an implementation that closes its input cannot disturb the second phase. The cost is that the whole document is held in memory during loading, which is acceptable for build configuration files, and callers with exceptional sizes can still use the two separate calls.

For LoadXmlFile I simply call PreLoadXmlFile and then ReadXmlFile. Opening XmlFile myself and passing it to LoadXmlStream would read the file only once, but it would bypass the way the implementation opens its file, including its sharing mode and any special handling. BuildConfigurationXmlDocument's own file methods open the file and forward to the stream methods, so delegating keeps that behaviour in one place. The file is opened twice, exactly as it is when a caller makes the two calls by hand today.

Some edge cases follow from this. LoadXmlStream copies from the current position of inputStream, so a caller who has already consumed part of it gets only the rest; I state that in its comment. Afterwards inputStream is at its end and still open, because the caller owns it. If the first phase throws, the exception reaches the caller and the second phase never starts. Whatever the first phase had already stored in the document stays there, just as with two separate calls. Neither method clears Comments or ProcessingInstructions, so loading twice into one document does whatever repeated PreLoad calls do in the implementation.

The comments have to change along with the feature, since the missing guidance is half of the problem. The interface summary should keep the ordering rule and name the shorter way. Each Read method should state that it expects the matching PreLoad call first, and PreLoadXmlStream should say that it advances the stream. The signatures of the existing members stay untouched, so present callers and implementers are not affected.

A test should use a small fake implementation that records its calls and check that LoadXmlFile produces PreLoadXmlFile followed by ReadXmlFile. For LoadXmlStream, the test should wrap the input in a stream that reports CanSeek as false, and check that both phases receive identical bytes from position 0. One variant should let the fake close its stream in PreLoadXmlStream and still expect the second phase to succeed. Another should check that inputStream remains readable after the call, and a last one that an exception from the first phase prevents the second.

@@ -5,7 +5,9 @@
 {
   /// <summary>
   /// The file-level methods open XmlFile and call the matching stream methods; call PreLoad before
-  /// Read so the schema and prolog are known.
+  /// Read so the schema and prolog are known, or use
+  /// <see cref="BuildConfigurationXmlDocumentExtensions.LoadXmlFile"/> and
+  /// <see cref="BuildConfigurationXmlDocumentExtensions.LoadXmlStream"/>, which do both in that order.
   /// </summary>
   public interface IBuildConfigurationXmlDocument
   {
@@ -63,9 +65,13 @@
     string WriteXmlString(IBuildConfigurationObject element, string elementName);
 
     /// <summary>Reads the build configuration as XmlDocument from the XML file referred to by this interfaces <see cref="XmlFile"/> member.</summary>
+    /// <remarks>Expects that <see cref="PreLoadXmlFile"/> has been called before.
+    /// <see cref="BuildConfigurationXmlDocumentExtensions.LoadXmlFile"/> combines both calls.</remarks>
     void ReadXmlFile();
 
     /// <summary>Tries to find the root element from the XML input stream and deserializes it (reads it) as the build configuration.</summary>
+    /// <remarks>Expects that <see cref="PreLoadXmlStream"/> has been called before for the same content.
+    /// <see cref="BuildConfigurationXmlDocumentExtensions.LoadXmlStream"/> combines both calls.</remarks>
     void ReadXmlStream(Stream inputStream);
 
     /// <summary>Validates the XML file referred to by <see cref="XmlFile"/> against the schema and writes the validation messages to the given log file.</summary>
@@ -79,6 +85,7 @@
     /// <para>Comments and processing instructions are read until the element is found, be alert of the member properties to carry the information:
     /// <see cref="Comments"/> and <see cref="ProcessingInstructions"/>.</para>
     /// </summary>
+    /// <remarks>Use <see cref="BuildConfigurationXmlDocumentExtensions.LoadXmlFile"/> to read the build configuration in the same call.</remarks>
     void PreLoadXmlFile();
 
     /// <summary>
@@ -86,6 +93,10 @@
     /// <para>Comments and processing instructions are read until the element is found, be alert of the member properties to carry the information:
     /// <see cref="Comments"/> and <see cref="ProcessingInstructions"/>.</para>
     /// </summary>
+    /// <remarks>
+    /// This call advances <paramref name="inputStream"/>, so the same stream must be rewound before it is passed to <see cref="ReadXmlStream"/>.
+    /// Use <see cref="BuildConfigurationXmlDocumentExtensions.LoadXmlStream"/> if the stream cannot seek.
+    /// </remarks>
     void PreLoadXmlStream(Stream inputStream);
 
     /// <summary>
@@ -94,4 +105,47 @@
     void CopyTo(IBuildConfigurationXmlDocument targetBuildConfigurationXmlDocument);
     #endregion
   }
+
+  /// <summary>
+  /// Load operations available for every <see cref="IBuildConfigurationXmlDocument"/>. They combine the PreLoad and Read steps.
+  /// </summary>
+  public static class BuildConfigurationXmlDocumentExtensions
+  {
+    /// <summary>
+    /// Preloads and then reads the XML file referred to by <see cref="IBuildConfigurationXmlDocument.XmlFile"/>.
+    /// </summary>
+    public static void LoadXmlFile(this IBuildConfigurationXmlDocument document)
+    {
+      document.PreLoadXmlFile();
+      document.ReadXmlFile();
+    }
+
+    /// <summary>
+    /// Preloads and then reads the XML input stream, which does not need to be seekable.
+    /// </summary>
+    /// <remarks>
+    /// The content is buffered in memory from the current position of <paramref name="inputStream"/> to its end.
+    /// The stream is neither rewound nor closed.
+    /// </remarks>
+    public static void LoadXmlStream(this IBuildConfigurationXmlDocument document, Stream inputStream)
+    {
+      byte[] content;
+      using (MemoryStream buffer = new MemoryStream())
+      {
+        inputStream.CopyTo(buffer);
+        content = buffer.ToArray();
+      }
+
+      // Each step gets its own stream, so it does not matter where the first step stops or whether it closes its input.
+      using (MemoryStream preLoadStream = new MemoryStream(content, false))
+      {
+        document.PreLoadXmlStream(preLoadStream);
+      }
+
+      using (MemoryStream readStream = new MemoryStream(content, false))
+      {
+        document.ReadXmlStream(readStream);
+      }
+    }
+  }
 }
